Saved filters that share a name but belong to different pages, parent fields, related pages or favorites have no defined order among themselves when sorted, so their sequence can vary. Make their order predictable while keeping the alphabetical order by name that users see now.

SavedFilterComparer.Compare looks at Name only and returns 0 whenever two names match. A name does not identify a saved filter, though: SavedFiltersManager.Get takes the name together with the page name, parent page name, parent field name, the related-page flag and the favorite name. Two filters with one name in different scopes are therefore legitimate, and the comparer calls them equal. The manager sorts with savedFilters.Sort, and List.Sort is documented as unstable, so it promises nothing about the order of elements that compare as equal. Their sequence can then depend on the list's size and previous arrangement, and that probably carries over to wherever the sorted list is displayed or written.

I want the comparer to settle ties itself, using the same values Get uses for lookup. Switching the caller to a stable sort would only preserve whatever order came in, which is no more meaningful, and it would leave the comparer just as ambiguous for any other use. Name stays the first key with the same string.Compare call, so any two filters whose names compare as different today keep their relative order. For the scope values I prefer string.CompareOrdinal: they are identifiers rather than display text, so the tie-break should not shift with the user's culture.

Take two filters named "Open", the first on page "Orders" and the second on page "Invoices". Today Compare gives 0; with the tie-break it gives a positive number, so the "Invoices" one always comes first. If both are on "Orders" with equal parent names and differ only in OnRelatedPage, today's result is again 0, while the new result is negative when the first has false and the second true.

Both string comparisons accept null and place it before any text, so a filter without a parent or favorite needs no special handling. A null and an empty parent name count as different, which only affects the order. Filters equal in name and all five scope values still compare as 0. A test should sort the same same-named filters from several starting orders and expect one sequence, and check that differing names still decide first. The class summary has to mention the further keys, since "by name" alone stops being accurate.

@@ -63,13 +63,28 @@
     }
 
     /// <summary>
-    /// Orders saved filters by name.
+    /// Orders saved filters by name. Filters of the same name are ordered by their scope: page,
+    /// parent page, parent field, related page and favorite.
     /// </summary>
     public class SavedFilterComparer : IComparer<SavedFilter>
     {
         public int Compare(SavedFilter x, SavedFilter y)
         {
-            return string.Compare(x.Name, y.Name);
+            int result = string.Compare(x.Name, y.Name);
+
+            // The name is not unique across scopes and List.Sort is unstable, so ties are settled here.
+            if (result == 0)
+                result = string.CompareOrdinal(x.PageName, y.PageName);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ParentPageName, y.ParentPageName);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ParentFieldName, y.ParentFieldName);
+            if (result == 0)
+                result = x.OnRelatedPage.CompareTo(y.OnRelatedPage);
+            if (result == 0)
+                result = string.CompareOrdinal(x.FavoriteName, y.FavoriteName);
+
+            return result;
         }
     }
 }
